When a pull from base search moves nothing, the only feedback is a single status line, and with debug logging on nothing is written at all unless items actually moved. The "owned by another player" message is shown for every chest that fails the write check, including our own chests whose loaded revision is behind, so users and maintainers cannot tell why a pull was refused. A failed source removal also rolls back the destination silently. With debug logging enabled I want each skipped chest and its reason, a summary of empty pulls and scans, and an always-visible log line when the rollback path runs, so stuck pulls can be diagnosed.

PullItem walks the chests of one entry nearest first and sorts every non-pullable chest into one of three silent outcomes. An in-use chest bumps skippedInUse. A chest that fails CanRead is dropped without counting. A chest that fails CanWrite bumps skippedRemote. The only diagnostic today is the LogInfo gated on SortAndSearchPlugin.DebugLog, and it only fires inside the moved > 0 branch. So the cases that most need explaining, where nothing moved, leave no trace beyond the status text.

The skippedRemote bucket is the worst one. By the time CanWrite runs, CanRead has passed and IsContainerInUseByAnyone has returned false. CanWrite can then still fail for two different reasons. Either src.IsOwner() is false, or ContainerLastRevision(src) differs from the ZDO's DataRevision. Both reasons produce the same status, "is in a chest owned by another player right now". Take a chest the local player does own, where the local m_lastRevision is, say, 12 and the ZDO already says 13. Today it counts as skippedRemote and the user is told someone else owns it, which is simply wrong. With the new lines the status stays the same, but in debug mode the log reads "local revision 12 != ZDO revision 13". A chest truly owned by another client logs "not the ZDO owner" instead. CanWrite also checks that the network view is valid, which CanRead already guarantees, so I cover it defensively with an "invalid network view" reason rather than leave a gap.

I considered splitting skippedRemote into separate counters and changing the status message. That would change text users already see and the precedence the comment describes. The task is diagnostics, so status strings and counters stay exactly as they are. Everything new goes to the log, behind the existing DebugLog switch. For the reason string I inline a nested ternary in PullItem instead of adding a helper method. It only runs when debug logging is on, and it reuses the same ContainerNView and ContainerLastRevision accessors that CanWrite uses, so the reported values are the ones the gate compared.

I also log the in-use skip and the lost-read skip. The comment above the CanRead check says the chest is skipped "silently", which stops being true in debug mode, so I reword it. It is still not counted, but it is now reported when debug logging is on. After each transfer I log how many units came from which chest. With AllAvailable that shows the int.MaxValue sentinel sweeping every chest.

After the status chain I add one summary line for the moved == 0 case. It gives the chest count, both skip counters, the scan-time AvailableToPull and the keep amount. Apart from TotalCount, those are the inputs the status precedence reads. If someone sees the "Keeping 1 in chest" message, the log shows whether AvailableToPull was 0 and skippedInUse was 0. The successful case already has its own log line, so I do not duplicate it.

ScanBase gets a one-line debug summary before it returns. It records the trimmed query, the tab, the radius r, the entry count and LastScannedChestCount, and whether the scan was centred on the open crate. It goes after the sort, so results.Count is final. An empty results list with a nonzero chest count then clearly points to the filters rather than the radius.

In ExecuteTransferFromChest the rollback branch is a real anomaly. The destination gained items, srcInv.RemoveItem refused, and the code removes the landed amount by name with the source stack's quality. I do not rely on that RemoveItem overload returning anything. Instead I snapshot destInv.CountItems before and after, the same before/after pattern the method already uses for landed, and log how many were actually rolled back out of how many landed. If 5 landed and only 3 come back out, because a different-quality stack absorbed some, the line says "rolled back 3 of 5". This line is not gated on DebugLog, because a possible duplication of items should never go unrecorded. It uses LogInfo, the same call the file already makes.

None of this changes control flow, return values, counters or status texts. The break after the rollback stays. A test should pin down that with DebugLog off a pull produces no new log output and exactly the same status messages as before. With it on, a non-owned chest and a stale-revision owned chest should log distinct reasons while both still count as skippedRemote.

@@ -343,6 +343,8 @@
                 }
                 return String.Compare(a.LocalizedName, b.LocalizedName, StringComparison.CurrentCultureIgnoreCase);
             });
+            if (SortAndSearchPlugin.DebugLog.Value)
+                SortAndSearchPlugin.Log.LogInfo("SortAndSearch: scan query '" + qTrim + "' tab " + tab + " radius " + r + " -> " + results.Count + " entries from " + LastScannedChestCount + " readable chests" + (excludeContainer != null ? " (around open crate)" : ""));
             return results;
         }
 
@@ -470,14 +472,41 @@
                 if (src == null || src == destContainer) continue;
 
                 // Only pull from chests nobody else has open right now.
-                if (IsContainerInUseByAnyone(src)) { skippedInUse++; continue; }
-                // A chest whose read access vanished since the scan is skipped silently, without
-                // counting.
-                if (!CanRead(src, playerId)) continue;
-                if (!CanWrite(src, playerId)) { skippedRemote++; continue; }
+                if (IsContainerInUseByAnyone(src))
+                {
+                    skippedInUse++;
+                    if (SortAndSearchPlugin.DebugLog.Value)
+                        SortAndSearchPlugin.Log.LogInfo("SortAndSearch: pull skipped " + src.m_name + " at " + src.transform.position + ": in use");
+                    continue;
+                }
+                // A chest whose read access vanished since the scan is skipped without counting;
+                // with debug logging on, the skip is still reported.
+                if (!CanRead(src, playerId))
+                {
+                    if (SortAndSearchPlugin.DebugLog.Value)
+                        SortAndSearchPlugin.Log.LogInfo("SortAndSearch: pull skipped " + src.m_name + " at " + src.transform.position + ": read access lost since scan");
+                    continue;
+                }
+                if (!CanWrite(src, playerId))
+                {
+                    skippedRemote++;
+                    if (SortAndSearchPlugin.DebugLog.Value)
+                    {
+                        // Distinguishes a chest owned by someone else from our own chest whose
+                        // loaded revision has not caught up; both count as skippedRemote.
+                        ZNetView view = ContainerNView(src);
+                        string why = !src.IsOwner() ? "not the ZDO owner"
+                            : view == null || !view.IsValid() ? "invalid network view"
+                            : "local revision " + ContainerLastRevision(src) + " != ZDO revision " + view.GetZDO().DataRevision;
+                        SortAndSearchPlugin.Log.LogInfo("SortAndSearch: pull skipped " + src.m_name + " at " + src.transform.position + ": " + why);
+                    }
+                    continue;
+                }
 
                 int n = ExecuteTransferFromChest(src, destInv, entry.SharedName, pullTotal, keepInChest);
                 moved += n;
+                if (SortAndSearchPlugin.DebugLog.Value)
+                    SortAndSearchPlugin.Log.LogInfo("SortAndSearch: took " + n + "x " + entry.SharedName + " from " + src.m_name + " at " + src.transform.position);
                 // With the sentinel, pullTotal stays at int.MaxValue, so every remaining chest is
                 // tried.
                 if (pullTotal != int.MaxValue) pullTotal -= n;
@@ -504,6 +533,8 @@
                 SetStatus("Keeping " + keepInChest + " in chest for Cybercrate (uncheck 'Keep " + keepInChest + "' to take last).");
             else
                 SetStatus("No room in " + destLabel + " (or chest in use) for " + entry.LocalizedName + ".");
+            if (moved == 0 && SortAndSearchPlugin.DebugLog.Value)
+                SortAndSearchPlugin.Log.LogInfo("SortAndSearch: pull of " + entry.SharedName + " moved nothing (chests " + entry.Chests.Count + ", skippedInUse " + skippedInUse + ", skippedRemote " + skippedRemote + ", availableAtScan " + entry.AvailableToPull + ", keep " + keepInChest + ")");
         }
 
         /// <summary>
@@ -564,7 +595,11 @@
                 {
                     // Source removal failed despite dest gaining items.
                     // Roll back dest to match the actual source delta.
+                    // Always logged: a short rollback leaves extra items in the destination.
+                    int beforeRollback = destInv.CountItems(sharedName);
                     destInv.RemoveItem(sharedName, landed, item.m_quality, false);
+                    int rolledBack = beforeRollback - destInv.CountItems(sharedName);
+                    SortAndSearchPlugin.Log.LogInfo("SortAndSearch: could not remove " + landed + "x " + sharedName + " from " + src.m_name + " at " + src.transform.position + " after adding to destination; rolled back " + rolledBack + " of " + landed + ".");
                     break;
                 }
             }
